In the security settings, the auto-lock minutes field only accepts typing. Storing a new value means leaving the field for the save button, nudging it by a minute means retyping it, and there is no quick way back to the stored settings after a change of mind.

While the field has focus, Enter should save exactly as the button does, with the same check and messages. Up and Down should move the value by one minute within the accepted 1 to 120. Escape should drop the unsaved minutes and on/off choice together, so adjusting auto-lock is quick from the keyboard.

The auto-lock part of this panel holds two pending values: the minutes typed into MinutesBox and the _autoLock flag, whose own comment says SecurityService keeps the old value until a valid save. That save is reached through SaveAutoLock_Click, a button handler. The constructor hooks up loading and language changes but nothing for keys, so the field offers plain text entry and no more.

The need follows from that design. Because the values stay pending, the user has to do something explicit to commit them and may want something equally explicit to abandon them. Committing now means leaving the field for the button. Abandoning means remembering the stored minutes and retyping them, and flipping the toggle back as well if it was touched. A one-minute nudge means editing digits by hand.

I want Enter to be the same action as the button, not a lookalike. The validation sits inside the click handler, so I move that body into a SaveAutoLock method and let both the button and the key call it. Calling SaveAutoLock_Click from the key handler with a made-up RoutedEventArgs would also work, but it disguises a plain operation as an event. Copying the check would be worse, since two versions of the range could drift apart.

The range itself now matters in two places: the check before saving and the limit on stepping. The literals 1 and 120 therefore become MinAutoLockMinutes and MaxAutoLockMinutes. The condition keeps its meaning: "0", "121" and "abc" still fail it and raise the invalid-minutes toast, whether the save comes from the button or from Enter, while "1" and "120" still pass.

I listen to PreviewKeyDown on MinutesBox, since a text box may act on arrow keys itself before an ordinary KeyDown handler gets a turn. The handler does nothing when a modifier is held, so combinations such as Shift with an arrow keep whatever meaning they have. Keys it does not know fall through to the default branch and stay unhandled, which leaves normal typing alone. I subscribe in the constructor because the panel owns the box and the two live and die together, unlike the static language event beside it that needs removing on Unloaded.

Enter needs one extra thought. A held key repeats, and each repeat would run the save and its toast again, so only the first press saves, while the repeats are still marked handled. Marking it handled also matters if the markup makes the save button a default button, which still has to be checked: the key then goes no further and one press cannot save twice.

Escape calls Load, the method that already runs when the panel is loaded, so going back to the stored values has a single definition. It resets the toggle together with the minutes, which fits because SaveAutoLock treats them as one setting. The panel is created inside a larger settings view, and something further out may use Escape for its own purpose. So the key is taken only when the flag or the text differs from what SecurityService holds; otherwise it travels on. The comparison is on the raw text, so "015" against a stored 15 counts as a difference and Escape tidies it.

Stepping has a few awkward inputs. With "15" in the box, Up does nothing useful today and will give "16"; Down from there returns to "15". "120" with Up stays "120", and "1" with Down stays "1". A typed "500" is out of range, and Down brings it straight to "120" instead of "499", which could not be saved anyway. The sum is done in long, because adding one to a typed 2147483647 in int would wrap to a negative number and land on 1 instead of 120.

Text that is no whole number, such as "abc" or an empty box, has nothing to step from. I could ignore the key, but putting the stored minutes back is more helpful, and the next press moves on from there. Assigning Text puts the caret at the start, where a further digit would turn "16" into "316", so the step selects the whole text and typing replaces it. Stepping never saves and raises no toast; it only changes the pending text.

Tests should pin Enter against the button for "30" and "121", expecting the same stored result and toast from both, and a held Enter saving once. For stepping, "15", "120", "1", "500", "2147483647" and "abc" cover the branches. For Escape, one case should change both the toggle and the minutes and expect both restored, and another should change nothing and expect the event to stay unhandled. The settings view only constructs the panel and subscribes to ToastRequested, and both keep working as they are.

@@ -1,11 +1,13 @@
 /*
  * Edits the auto-lock setting and the required role for four actions through SecurityService,
  * reporting results through ToastRequested. The auto-lock flag stays local until a validated save,
- * while each role click is stored at once.
+ * while each role click is stored at once. The minutes box takes Enter to save, Escape to drop the
+ * unsaved toggle and minutes, and Up or Down to step by one minute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaneZa.Services;
 
 namespace QuaneZa.Views;
@@ -17,11 +19,16 @@
     /// </summary>
     private bool _autoLock;
 
+    // Inclusive range shared by the save check and the Up/Down stepping.
+    private const int MinAutoLockMinutes = 1;
+    private const int MaxAutoLockMinutes = 120;
+
     public event EventHandler<string>? ToastRequested;
 
     public SecuritySettingsPanel()
     {
         InitializeComponent();
+        MinutesBox.PreviewKeyDown += MinutesBox_PreviewKeyDown;
         Loaded += (_, _) => Load();
         // Subscribed on each Loaded and removed on Unloaded, so the static event does not hold the
         // panel while it is off screen.
@@ -50,9 +57,57 @@
 
     private void SaveAutoLock_Click(object sender, RoutedEventArgs e)
     {
+        SaveAutoLock();
+    }
+
+    private void MinutesBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // A held key repeats; only the first press saves.
+                if (!e.IsRepeat) SaveAutoLock();
+                break;
+            // With nothing to drop, Escape stays unhandled for whatever hosts the panel.
+            case Key.Escape when HasUnsavedAutoLock():
+                Load();
+                break;
+            case Key.Up:
+                StepMinutes(box, 1);
+                break;
+            case Key.Down:
+                StepMinutes(box, -1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private bool HasUnsavedAutoLock() =>
+        _autoLock != SecurityService.AutoLockEnabled
+        || MinutesBox.Text != SecurityService.AutoLockMinutes.ToString();
+
+    /// <summary>
+    /// Moves the typed minutes by delta within the accepted range; text that is not a whole number
+    /// goes back to the stored minutes instead.
+    /// </summary>
+    private static void StepMinutes(TextBox box, int delta)
+    {
+        // Summed as long so that a typed int.MaxValue cannot wrap around before the clamp.
+        box.Text = int.TryParse(box.Text.Trim(), out int minutes)
+            ? Math.Clamp((long)minutes + delta, MinAutoLockMinutes, MaxAutoLockMinutes).ToString()
+            : SecurityService.AutoLockMinutes.ToString();
+        box.SelectAll();
+    }
+
+    private void SaveAutoLock()
+    {
         // Accepts 1 to 120 minutes inclusive after trimming; "0", "121" or "abc" only raise the
         // invalid-minutes toast and store nothing.
-        if (!int.TryParse(MinutesBox.Text.Trim(), out int minutes) || minutes < 1 || minutes > 120)
+        if (!int.TryParse(MinutesBox.Text.Trim(), out int minutes)
+            || minutes < MinAutoLockMinutes || minutes > MaxAutoLockMinutes)
         {
             ToastRequested?.Invoke(this, LocalizationService.Get("Security.InvalidMinutes"));
             return;
